The booking grids (sales, goods receipt, transfers) sort their Datum column with a dedicated date comparer, but the documents grid and the two log grids are given none, although both log grids open already sorted by Datum. If those cells hold date text, entries from different months end up interleaved and the newest log is not where the user expects it.

Datum should sort chronologically in every grid of the back-office form, both in the initial order and when the user sorts. Captions, hidden columns and the initial sort directions for each mode must stay as they are.

The form has six grids with a Datum column: three for bookings, one for documents and two for logs. The comments in the file say how Datum is meant to be ordered. The header states that the InitializeLayout handlers add a date sort comparer to the Datum columns, and the summary above the Warenverschiebung handler admits that the documents and log grids get none there. The caption pass doesn't make up for it either: for those three grids it sets captions and, for the logs, a sort direction, but no comparer.

The log grids are where this matters most, because they don't wait for the user to click a header. The caption pass sets SortIndicator on their Datum column straight away, ascending when the mode flag is set and descending when it is clear. So the first order the user sees relies on whatever comparison the grid applies by default. The documents grid gets no direction in the caption pass, so there the gap only shows once somebody sorts by Datum.

The default comparison is right if the cell values are real dates and wrong if they are day-first text. That a special comparer for Datum exists at all suggests that these columns probably carry text, at least in the booking grids. I have to check the column types of the log and documents data sources, but assigning the comparer is the consistent choice in any case.

Take two log rows, 15.01.2024 and 02.03.2024, held as text, with the flag clear. Under the present lines the direction is descending and the comparison is textual, so "15.01.2024" ranks above "02.03.2024" because its first character is larger. January is on top and the March entry is below it. With the date comparer and the same descending direction, 02.03.2024 comes first, which is what a newest-first log should show.

With the flag set, the same two rows are sorted ascending. Textually, 02.03.2024 comes first, so the later entry leads an oldest-first list. Compared as dates, 15.01.2024 leads and 02.03.2024 follows. The direction was right in both modes all along; only the comparison beneath it was missing, so I leave the directions alone.

The smallest fix would be three assignments of AI_UltraGridCellSortComparerDatum next to the captions of the documents and log grids. That would work, but it would keep the habit that caused the gap: one place picks a direction for Datum and a different place is expected to supply the comparison. I would rather make it hard to set a default date order without the comparer. So I want a small method that gives a band's Datum column the comparer, and two more that build on it, one for the booking grids and one for the log grids.

New InitializeLayout handlers for the other three grids would be another route, in line with how the booking grids do it. A handler, however, only runs if it is attached to the event, and that wiring would have to happen outside this file. The caption pass already runs from the form's own code through translateNonAIControls and already addresses each of these bands by index, so it can do the work without any new wiring.

The order inside the new methods is deliberate: comparer first, direction second. That way no default sort is ever requested on Datum before the column knows how to compare its cells. For the booking grids this puts both settings together in the caption pass, where today only the direction is set. Their layout handlers can keep assigning the comparer as well; a second assignment of the same kind of comparer changes nothing in the ordering, and it probably still helps if a layout is initialised again later.

I pass the band rather than the grid to these methods. Every existing line goes through DisplayLayout.Bands[0], so the band is exactly what is needed, and its type comes from the grid namespace the file already imports. It also spares the methods any assumption about the concrete control type of the six fields, or about which band in a grid is meant.

The booking rule must survive the move unchanged. With the flag clear, Datum is set to descending and then Zeit to descending, in that order; with the flag set, neither gets a direction. I keep the condition as it stands and the two assignments in the same sequence. In the second mode the comparer is still assigned, which has no visible effect until somebody sorts by Datum.

The documents grid needs separate treatment. It has no default direction in the caption pass, and I don't want to introduce one, since that would change the order the user sees on opening the tab. It therefore gets only the comparer. Its comment says the grid receives just two captions and no mode-dependent settings; the first half stops being true, so that comment has to change.

Two other comments need the same care. The file header describes the comparer as something only the layout handlers add, and the Warenverschiebung summary leaves the documents and log grids without one. Both should say that the caption pass now covers all six grids, otherwise the next reader will add the comparer a second time.

The main thing to verify is how AI_UltraGridCellSortComparerDatum treats the values in the log and documents grids. If a Datum cell there includes a time of day, the comparer should use it or at least accept it, and an empty cell should not upset it. The booking grids show that it copes with their Datum cells; whether the log entries have the same shape still has to be checked against the code that fills them.

A test should put rows from at least two months into each log grid, with the day numbers running against the month order as in my example, and check the displayed sequence in both modes. For the documents grid it should check that the opening order is untouched and that sorting by Datum in either direction is chronological. For the booking grids it is enough to confirm that Datum and Zeit are descending with the flag clear and that neither has a direction from the caption pass with it set.

@@ -5,8 +5,9 @@
  * Warenverschiebung grids share most captions and follow the same show/hide pattern, with small
  * per-grid differences. Two ladeVerkaufRuecknahme overloads call one shared loader with opposite
  * flag pairs: one collects IDs into a fresh data source, the other fills a data source the caller
- * passes in. The InitializeLayout handlers add a date sort comparer to the Datum columns and a
- * price format to the sales grid.
+ * passes in. Every Datum column sorts through the date comparer: the caption pass assigns it in all
+ * six grids, together with any default sort direction, and the InitializeLayout handlers of the
+ * three booking grids assign it as well. The sales grid's handler also sets the price format.
  */
 using System;
 using System.Collections.Generic;
@@ -110,13 +111,9 @@
             ugVK.DisplayLayout.Bands[0].Columns["AlternativFiliale1"].Header.Caption       = DBCode.DBGetText( 117, 7, 64 );
             ugVK.DisplayLayout.Bands[0].Columns["AlternativFiliale2"].Header.Caption       = DBCode.DBGetText( 117, 7, 65 );
 
-            // With the flag clear, Datum and Zeit show a descending sort indicator; with it set,
-            // no indicator is assigned here.
-            if ( !m_bSalamander )
-            {
-                ugVK.DisplayLayout.Bands[0].Columns["Datum"].SortIndicator = SortIndicator.Descending;
-                ugVK.DisplayLayout.Bands[0].Columns["Zeit"].SortIndicator = SortIndicator.Descending;
-            }
+            // All three booking grids share one sort rule: Datum compares as a date, and the
+            // default order depends on the flag.
+            sortiereBuchungen( ugVK.DisplayLayout.Bands[0] );
 
             //TAB Wareneingang
             TabControl1.TabPages["tabWareneingang"].Text                                   = DBCode.DBGetText( 117, 7, 3 );
@@ -143,11 +140,7 @@
             ugWE.DisplayLayout.Bands[0].Columns["LiefName"].Header.Caption                 = AI_Lieferant.AttribTextHersteller;
             ugWE.DisplayLayout.Bands[0].Columns["LiefName"].Hidden                         = m_bSalamander;
 
-            if ( !m_bSalamander )
-            {
-                ugWE.DisplayLayout.Bands[0].Columns["Datum"].SortIndicator = SortIndicator.Descending;
-                ugWE.DisplayLayout.Bands[0].Columns["Zeit"].SortIndicator = SortIndicator.Descending;
-            }
+            sortiereBuchungen( ugWE.DisplayLayout.Bands[0] );
 
             //TAB Warenverschiebung
             TabControl1.TabPages["tabWarenverschiebung"].Text                              = DBCode.DBGetText( 117, 7, 4 );
@@ -175,16 +168,16 @@
             ugWV.DisplayLayout.Bands[0].Columns["LiefName"].Header.Caption                 = AI_Lieferant.AttribTextHersteller;
             ugWV.DisplayLayout.Bands[0].Columns["LiefName"].Hidden                         = m_bSalamander;
 
-            if ( !m_bSalamander )
-            {
-                ugWV.DisplayLayout.Bands[0].Columns["Datum"].SortIndicator = SortIndicator.Descending;
-                ugWV.DisplayLayout.Bands[0].Columns["Zeit"].SortIndicator = SortIndicator.Descending;
-            }
+            sortiereBuchungen( ugWV.DisplayLayout.Bands[0] );
 
             //TAB Dokumente
             TabControl1.TabPages["tabDokumente"].Text                                      = DBCode.DBGetText( 117, 7, 25 );
 
-            // The documents grid only gets two captions and no mode-dependent settings.
+            // The documents grid gets two captions and the date comparer, but no mode-dependent
+            // settings. No default direction is set here, so the comparer only takes effect once
+            // the grid is sorted by Datum.
+            setzeDatumVergleich( ugDokumente.DisplayLayout.Bands[0] );
+
             ugDokumente.DisplayLayout.Bands[0].Columns["Datum"].Header.Caption             = DBCode.DBGetText( 117, 7, 10 );
             ugDokumente.DisplayLayout.Bands[0].Columns["Dateiname"].Header.Caption         = DBCode.DBGetText( 117, 7, 27 );
 
@@ -193,16 +186,8 @@
 
             ugProtokolle.DisplayLayout.Bands[0].Columns["Datum"].Header.Caption            = DBCode.DBGetText( 117, 7, 10 );
             ugProtokolle.DisplayLayout.Bands[0].Columns["Typ"].Header.Caption              = DBCode.DBGetText( 117, 7, 26 );
-            // For both log grids the Datum sort direction flips with the flag: ascending when it
-            // is set, descending when it is clear.
-            if ( m_bSalamander )
-            {
-                ugProtokolle.DisplayLayout.Bands[0].Columns["Datum"].SortIndicator = SortIndicator.Ascending;
-            }
-            else
-            {
-                ugProtokolle.DisplayLayout.Bands[0].Columns["Datum"].SortIndicator = SortIndicator.Descending;
-            }
+            // Both log grids open sorted by Datum; the direction flips with the flag.
+            sortiereProtokolle( ugProtokolle.DisplayLayout.Bands[0] );
 
 
 
@@ -212,13 +197,53 @@
 
             ugProtokolleKassen.DisplayLayout.Bands[0].Columns["Datum"].Header.Caption           = DBCode.DBGetText( 117, 7, 10 );
             ugProtokolleKassen.DisplayLayout.Bands[0].Columns["Typ"].Header.Caption             = DBCode.DBGetText( 117, 7, 26 );
+            sortiereProtokolle( ugProtokolleKassen.DisplayLayout.Bands[0] );
+        }
+
+        /// <summary>
+        /// Makes the Datum column of the given band sort by date instead of by the grid's default
+        /// comparison of cell values. It sets no sort direction, so on its own it does not change
+        /// which column a grid is sorted by.
+        /// </summary>
+        private void setzeDatumVergleich( UltraGridBand band )
+        {
+            band.Columns["Datum"].SortComparer = new AI_UltraGridCellSortComparerDatum();
+        }
+
+        /// <summary>
+        /// Sort rule of the three booking grids. The band needs a Datum and a Zeit column.
+        /// </summary>
+        private void sortiereBuchungen( UltraGridBand band )
+        {
+            // The comparer comes first, so that the default order below already uses it.
+            setzeDatumVergleich( band );
+
+            // With the flag clear, Datum and Zeit show a descending sort indicator; with it set,
+            // no indicator is assigned here.
+            if ( !m_bSalamander )
+            {
+                band.Columns["Datum"].SortIndicator = SortIndicator.Descending;
+                band.Columns["Zeit"].SortIndicator = SortIndicator.Descending;
+            }
+        }
+
+        /// <summary>
+        /// Sort rule of the two log grids, which have a Datum column but are not sorted by a
+        /// separate time column.
+        /// </summary>
+        private void sortiereProtokolle( UltraGridBand band )
+        {
+            // The comparer comes first, so that the default order below already uses it.
+            setzeDatumVergleich( band );
+
+            // Oldest entry first when the flag is set, newest entry first when it is clear.
             if ( m_bSalamander )
             {
-                ugProtokolleKassen.DisplayLayout.Bands[0].Columns["Datum"].SortIndicator        = SortIndicator.Ascending;
+                band.Columns["Datum"].SortIndicator = SortIndicator.Ascending;
             }
             else
             {
-                ugProtokolleKassen.DisplayLayout.Bands[0].Columns["Datum"].SortIndicator        = SortIndicator.Descending;
+                band.Columns["Datum"].SortIndicator = SortIndicator.Descending;
             }
         }
 
@@ -273,7 +298,7 @@
 
         /// <summary>
         /// Gives the Warenverschiebung grid the same Datum comparer; the documents and log grids
-        /// get none here.
+        /// have no handler here and get theirs in translateNonAIControls.
         /// </summary>
         private void ugWV_InitializeLayout( object sender, InitializeLayoutEventArgs e )
         {
